AnimationPlayer can load win animation textures one per call through LoadNextFromLoadList, but callers have no way to put anything on the list it reads, so the call never loads anything. The only way to preload is LoadAll, which does everything in one go and is skipped on low-memory devices.

Let callers fill that list with a single symbol, the symbols of a set of pay lines, or every symbol, and see how many are still waiting. Low-memory devices must not preload the full set, and textures loaded this way must be freed there when animations are unloaded.

LoadNextFromLoadList is written as a stepwise loader. It checks that loadList has something in it, takes the entry at index 0, loads its content if needed and removes the entry. The trouble is at the other end: loadList is private, starts out as an empty list, and offers callers no way to add to it. So the count check fails every time and the method returns having done nothing. The consuming half of the feature exists and the supplying half does not.

That matters because the alternative is coarse. LoadAll runs through the whole animations array and loads every entry before it sets allLoaded, so the caller waits for all eleven sets of textures at once. Slotmachine calls LoadAll today, and that call has to keep doing what it does. What I want is a second route, where a screen can spread the same work over several frames by calling LoadNextFromLoadList once per frame.

I see three natural sources for entries. A caller may know one symbol it is about to need, it may have a PayLines result and want the winning symbols, or it may want the whole set. The first two match how symbols already get queued for updating, and the third matches LoadAll. I give each its own public method and let all of them go through one protected helper that takes a SlotAnimation, so the rules for what may enter the list live in one place.

The helper has two rules. An animation that is already loaded is not added, because there is nothing left to do for it and it would use up a step. An animation already on the list is not added again either. GetAnimation returns the same instance from the array for the same symbol, so a plain Contains check is enough to catch repeats, and pay lines that name a symbol twice produce one entry.

I also expose the number of waiting entries as PendingLoadCount. Without it a caller has no idea when to stop stepping, or how far along a progress display should be. I considered making LoadNextFromLoadList return a bool instead, but that changes the signature of an existing public method and says less than a count does. A read-only property leaves the method as it is and answers both questions.

Low-memory devices need the most care. The class comment says LoadAll is skipped there, and filling the list with every symbol would bring the same textures in by another door, only more slowly. So the method that adds everything returns early when manager.IsLowMemoryDevice is true. Adding one symbol or the symbols of some pay lines stays allowed on those devices, since that is the on-demand loading they already depend on, just done a little ahead of time.

Allowing it brings up a release problem. UnloadAnimations walks updateList and, on a low-memory device where allLoaded is false, calls ReleaseContent on each entry there. A symbol loaded through the load list need not be in updateList at all, for instance when a caller preloads it and then never queues it to play. Its textures would stay in memory after the unload, on exactly the devices that can least afford it. Making the list usable without dealing with this would swap a dead feature for a leak.

I therefore keep a preloadedList of the animations that LoadNextFromLoadList actually loaded. Under the same low-memory condition, UnloadAnimations goes through it, disables and releases each entry, and clears it. Entries that are also in updateList are skipped, because the loop just above has already released them; that is why the new block has to run before updateList.Clear(). I could release every animation in the array instead, but that would also hit textures loaded by other calls, which the present loop leaves alone.

The same block empties loadList. Anything still waiting on a low-memory device belongs to the result being unloaded, and loading it afterwards would spend memory on a win that is over. On other devices UnloadAnimations leaves the waiting entries alone, because there a full preload should be able to carry on across several rounds. The consequence for callers on low-memory devices is that they must fill the list after unloading the previous animations, not before, so I state that in the comments on the methods that still work there.

Two other places have to agree with the list. When LoadAll completes, every animation has had its content loaded, so leftover entries are stale and PendingLoadCount would report work that no longer exists; I clear the list there. UnLoadContent tears the player down, and since UnloadAnimations deliberately keeps waiting entries on ordinary devices, it has to drop them itself. Otherwise a late step could load textures into a player whose content has just been unloaded.

Take an ordinary device with nothing loaded, and a caller that wants everything in steps. Under the present lines loadList.Count is 0, and three calls to LoadNextFromLoadList load nothing. Under the new lines, adding every symbol makes PendingLoadCount 11, and three calls bring it to 8 with three animations loaded. Eight more calls bring it to 0, and any call after that does nothing, as today. If LoadAll runs partway through instead, the count drops straight to 0.

Now take a low-memory device and pay lines that yield the symbols with values 2 and 5. Adding them gives a count of 2, provided neither is loaded yet. One step loads the animation for 2, records it in preloadedList and leaves a count of 1. If UnloadAnimations runs at that point with updateList empty, the animation for 2 is disabled and released, 5 is dropped without ever being loaded, and the count is 0. With only the present loop over updateList, the textures for 2 would have stayed loaded.

Existing behaviour is meant to hold for existing callers. Slotmachine calls LoadAll, AddFromPayLines, StartLoading and UnloadAnimations, and none of these signatures change. If nobody fills the list, preloadedList stays empty and the additional loop has no work. If LoadContent throws during a step, the entry is neither recorded nor removed, so it stays first in line for the next call. Nothing here takes a lock, so filling and stepping should happen on one thread, and whoever wires this up has to check that.

Tests should pin the count after adding the same symbol twice, after adding one that is already loaded, and after each step. They should check that adding every symbol leaves the count at 0 on a low-memory device and gives 11 on an ordinary one with nothing loaded. The most valuable case is the unload on a low-memory device: one animation in both lists, one only preloaded and one still waiting, where the first two are each released exactly once and the third never loads. A last case should confirm that waiting entries survive UnloadAnimations on an ordinary device but not UnLoadContent.

@@ -3,9 +3,10 @@
  * textures load. The constructor builds all eleven, indexed by the symbol's integer value, and
  * uses the scatter kind for scatter symbols and the regular kind for the rest. Callers queue
  * symbols directly or from pay lines, and Update ticks only the enabled animations in that queue.
- * Textures load all at once through LoadAll, which is skipped on low-memory devices, or one
- * animation at a time on demand. UnloadAnimations disables and empties the queue, and it releases
- * textures only on a low-memory device where LoadAll has not completed.
+ * Textures load all at once through LoadAll, which is skipped on low-memory devices, one animation
+ * at a time on demand, or in steps: callers fill a load list and LoadNextFromLoadList takes one
+ * entry per call. UnloadAnimations disables and empties the queue. Only on a low-memory device
+ * where LoadAll has not completed does it also release textures and drop the load list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private SlotAnimation[] animations = new SlotAnimation[11];
 		private List<SlotAnimation> updateList = new List<SlotAnimation>();
 		private List<SlotAnimation> loadList = new List<SlotAnimation>();
+		/// <summary>
+		/// Animations whose textures were loaded through the load list. They need not be in
+		/// updateList, so UnloadAnimations has to go through them separately.
+		/// </summary>
+		private List<SlotAnimation> preloadedList = new List<SlotAnimation>();
 		public int Multiplier = 1;
 		/// <summary>
 		/// Static, so it is shared by every player: while any instance is inside StartLoading,
@@ -57,6 +63,8 @@
 		public override void UnLoadContent()
 		{
 			UnloadAnimations();
+			// UnloadAnimations keeps waiting entries on ordinary devices; here nothing may load later.
+			loadList.Clear();
 			base.UnLoadContent();
 		}
 		
@@ -80,6 +88,59 @@
 			foreach (SlotSymbol symbol in symList)
 			{
 				AddAnimation(symbol);
+			}
+		}
+		
+		/// <summary>
+		/// Number of animations still waiting to be loaded by LoadNextFromLoadList.
+		/// </summary>
+		public int PendingLoadCount
+		{
+			get { return loadList.Count; }
+		}
+		
+		/// <summary>
+		/// Puts the symbol's animation on the load list unless it is loaded or already waiting.
+		/// On a low-memory device UnloadAnimations drops the list, so fill it after that call.
+		/// </summary>
+		public void AddToLoadList(SlotSymbol symbol)
+		{
+			AddToLoadList(GetAnimation(symbol));
+		}
+		
+		/// <summary>
+		/// Puts the animations of all symbols in the pay lines on the load list, without queuing
+		/// them for Update. On a low-memory device, call it after UnloadAnimations.
+		/// </summary>
+		public void AddToLoadListFromPayLines(PayLines lines, Slotmachine slotmachine)
+		{
+			List<SlotSymbol> symList = new List<SlotSymbol>();
+			lines.ToAnimationList(symList, slotmachine);
+			foreach (SlotSymbol symbol in symList)
+			{
+				AddToLoadList(symbol);
+			}
+		}
+		
+		/// <summary>
+		/// Puts every animation that is not yet loaded on the load list, as a stepwise alternative
+		/// to LoadAll. Like LoadAll, it does nothing on a low-memory device.
+		/// </summary>
+		public void AddAllToLoadList()
+		{
+			if (manager.IsLowMemoryDevice) return;
+			
+			for (int i = animations.GetLowerBound(0); i <= animations.GetUpperBound(0); i++)
+			{
+				AddToLoadList(animations[i]);
+			}
+		}
+		
+		protected void AddToLoadList(SlotAnimation animation)
+		{
+			if (!animation.isLoaded && !loadList.Contains(animation))
+			{
+				loadList.Add(animation);
 			}
 		}
 		
@@ -132,6 +193,8 @@
 			{
 				animations[i].LoadContent(manager.ContentByName("winanimation"));
 			}
+			// Nothing is left to wait for once every animation is loaded.
+			loadList.Clear();
 			allLoaded = true;
 		}
 		
@@ -145,7 +208,11 @@
 			{
 				int index = 0;
 				SlotAnimation item = loadList[index];
-				if (!item.IsLoaded) item.LoadContent(manager.ContentByName("winanimation"));
+				if (!item.IsLoaded)
+				{
+					item.LoadContent(manager.ContentByName("winanimation"));
+					if (!preloadedList.Contains(item)) preloadedList.Add(item);
+				}
 				loadList.RemoveAt(index);
 			}
 		}
@@ -157,6 +224,18 @@
 				a.Enabled = false;
 				if (manager.IsLowMemoryDevice && !allLoaded) a.ReleaseContent();
 			}
+			if (manager.IsLowMemoryDevice && !allLoaded)
+			{
+				foreach (SlotAnimation a in preloadedList)
+				{
+					// Animations that are also in updateList were released above.
+					if (updateList.Contains(a)) continue;
+					a.Enabled = false;
+					a.ReleaseContent();
+				}
+				preloadedList.Clear();
+				loadList.Clear();
+			}
 			updateList.Clear();
 		}
 
